Applying a name filter to the ingredient check still prepares every item and lot of ingredients the filter then drops, and an ingredient's total demand is summed again each time it is read. Make refiltering and displaying large demands cheaper, with the same ingredients, order and totals.

The loop over the demand builds an IngredienteVM for each ingredient before it looks at the filter. That constructor wraps every item in an ItemVM and every lot in a LoteVM, and materialises both lists. The name test needs only NomeDoIngrediente, which the DTO already carries, so for a rejected ingredient all that wrapping is thrown away. Separately, DemandaTotal walks Itens on every read, multiplying and adding the same figures again for anything that shows or compares the total.

I test the name on the DTO first and move on when it does not match, so only ingredients with a matching name get wrapped. The shortage test stays after construction, because it goes through the view model and needs the items summed. Repeating that rule on the DTO would save a little more but would leave two definitions of a shortage. I also considered keeping the built view models between filters, but then the list would hold on to objects from an earlier pass and have to be renewed with each new demand, which is more state than this cost justifies. DemandaTotal becomes a value summed once in the constructor, right after Itens is filled.

With "milho" applied, "Sal" is wrapped in full today and then dropped; afterwards it is skipped before anything is built. "Farelo de Milho" is kept in both cases, since the comparison is the same case-insensitive substring match. An empty or null filter still lets every name through. For items of 50 × 3 and 20 × 2, each read now adds up to 190 again; afterwards that sum happens once and every read returns 190.

One difference remains: a quantity altered on an item's DTO after its view model exists would no longer show in that ingredient's total. The DTOs probably are not altered once fetched, but that is worth checking. The tests already filter by "sal" and by shortage and compare names, so they should pin the kept names and order with each filter alone and both together, plus a total of 190 for the example items.

@@ -212,12 +212,15 @@
         return;
       foreach (DemandaDeIngredientesParaRacoesDTO.IngredienteDTO ingrediente in Demanda.Ingredientes)
       {
+        // The name test is a case-insensitive substring match in the current culture, so "milho"
+        // keeps "Farelo de Milho"; an empty filter keeps every name. It runs on the DTO, before
+        // the items and lots of an ingredient that would be dropped are wrapped.
+        if (!string.IsNullOrEmpty(filtroAplicado)
+            && ingrediente.NomeDoIngrediente.IndexOf(filtroAplicado, StringComparison.CurrentCultureIgnoreCase) < 0)
+          continue;
         IngredienteVM ingredienteVM = new IngredienteVM(ingrediente);
-        // The name test is a case-insensitive substring match in the current culture, so "milho"
-        // keeps "Farelo de Milho"; an empty filter keeps every name, and the shortage flag then
-        // keeps only those with IsEstoqueInsuficiente.
-        if ((string.IsNullOrEmpty(filtroAplicado) || ingredienteVM.NomeDoIngrediente.IndexOf(filtroAplicado, StringComparison.CurrentCultureIgnoreCase) >= 0)
-            && (!isSomenteEmFaltaAplicado || ingredienteVM.IsEstoqueInsuficiente))
+        // The shortage flag then keeps only those with IsEstoqueInsuficiente.
+        if (!isSomenteEmFaltaAplicado || ingredienteVM.IsEstoqueInsuficiente)
           Ingredientes.AddItem(ingredienteVM);
       }
     }
@@ -227,8 +230,9 @@
       public IngredienteVM(DemandaDeIngredientesParaRacoesDTO.IngredienteDTO ingrediente)
       {
         Ingrediente = ingrediente;
-        // Itens and Lotes are built once here, so DemandaTotal re-sums the same list on each read.
+        // Itens and Lotes are built once here, and DemandaTotal is summed once from Itens.
         Itens = ingrediente.Itens.Select(i => new ItemVM(i)).ToList();
+        DemandaTotal = Itens.Sum(i => i.DemandaTotal);
         Lotes = ingrediente.Lotes.Select(l => new LoteVM(l)).ToList();
       }
 
@@ -238,7 +242,7 @@
 
       public decimal QuantidadeEmEstoque => Ingrediente.QuantidadeEmEstoque;
 
-      public decimal DemandaTotal => Itens.Sum(i => i.DemandaTotal);
+      public decimal DemandaTotal { get; }
 
       /// <summary>
       /// Strictly greater: items of 50 × 3 and 20 × 2 give a demand of 190, short against a stock
